After the hero list is refreshed with Reset, the player's selected hero loses its marker, while the selection still refers to the outdated entry. The selection should survive a refresh, in the same order and within the selection cap, and heroes no longer in the list should drop out of it.

Reset calls ListHero and then hands m_heros to SetSelectOpt with a cap of 1, followed by a sort. Nothing in that sequence touches m_selected_heros. ListHero probably builds new records for the owned heroes, so the selection list keeps pointing at records from before the refresh, while the new record for the same hero starts with a SelectedNum of 0. The marker disappears, and OnClearClicked would then zero a record that the list no longer uses.

The fix belongs in SelectOption, because it owns the selected records and OnClearClicked already manages them there. Simply emptying m_selected_heros in Reset would remove the outdated reference but still lose the player's choice. Old and new records are different objects, so I match them by user_hero_id. I take a snapshot of the selection, clear the same list instance and refill it, so anyone holding that list still sees the current contents. The step has to come after SetSelectOpt, which supplies the new records and the cap, and I put it before Sort so the numbers are already on the records when the rows are laid out again.

Suppose hero 7 is selected and still owned. Today its new record has SelectedNum 0 and m_selected_heros holds the old record; afterwards the new record has SelectedNum 1 and is the one in the list. If hero 7 is gone, the lookup finds nothing and the selection ends up empty. If heroes 7 and 9 were selected under a larger cap, Reset's cap of 1 keeps only 7. Numbering follows the refilled count, so a dropped hero leaves no gap.

HeroListWindowNew calls Reset and also passes records to SelectOpt.OnIconClicked. Choosing another hero there should replace the carried one as in ordinary single selection, but I still need to check that no path relies on an empty selection after a refresh. A carried hero also counts as selected for clicks, so a click on it is probably ignored outside the tutorial. Tests should pin down the surviving hero, the missing hero, the cap, and that the selected record is the one in ListingIcons.

@@ -76,6 +76,28 @@
 			m_selected_heros.Clear();
 		}
 
+		// 選択の引き継ぎ
+		public void CarryOverSelection()
+		{
+			// The selected records may belong to an earlier list, so each one is matched to its
+			// current record by user hero ID. Heroes that are no longer listed are dropped.
+			HeroListIcon[]	previous	= m_selected_heros.ToArray();
+			m_selected_heros.Clear();
+
+			foreach (var p in previous)
+			{
+				if (m_select_max <= m_selected_heros.Count)
+					break;
+
+				HeroListIcon	hero	= m_heros.Find((HeroListIcon a)=>{return a.UserData.user_hero_id == p.UserData.user_hero_id;});
+				if (hero == null)
+					continue;
+
+				m_selected_heros.Add(hero);
+				hero.SelectedNum	= m_selected_heros.Count;
+			}
+		}
+
 		// 確認
 		public void OnOkClicked(GameObject go)
 		{
@@ -236,6 +258,7 @@
 
 		// 選択肢
 		m_select_opt.SetSelectOpt( m_heros, 1 );
+		m_select_opt.CarryOverSelection();
 
 		// ソート
 		Sort( m_sort_condition );
